The attack-choice panel chooses between usable and disabled buttons only once, 0.1 seconds after it opens, and it can only switch buttons on. If stamina changes while the panel is open, or the panel is shown again after stamina dropped, the old variant can stay visible next to the new one. Game code needs a public way to refresh the panel, `RefreshButtons`, so that each action shows exactly one button that matches the current stamina.

Today the delayed method reads `GlobalPointer.runnerStamina` and, for rest, throw, dash and stomp, calls `NGUITools.SetActive(..., true)` on either the usable button or the disabled one. Nothing ever turns a single button off. The header comment says so directly: buttons are switched on one by one and hidden together by deactivating the parent. Deactivating the parent probably leaves each child's own active state untouched. Suppose the first display shows the usable throw button with stamina 10 and a cost of 10. The runner then spends stamina, and the panel is shown again with stamina 4. The delayed call now switches on `throwDisabledButton` while `throwButton` is still on, so both variants are visible. There is also no public entry point for refreshing an open panel. The only path is the private, name-invoked `delayedButtonActivation`.

I want one public method, `RefreshButtons`, that sets both variants of every action each time it runs. It turns the usable variant on or off according to the check and gives the disabled variant the opposite state. A small helper that takes the two components and a bool removes the four nearly identical if/else blocks. `UIImageButton` and the rest-disabled `UISprite` are both Components, so one signature covers all four pairs, and the Unity object truth test still skips unassigned fields. I keep `delayedButtonActivation` under its exact name and make it call `RefreshButtons`, because `DisplayButtons` invokes it by string and renaming it would break that call silently. I considered deactivating every child at the start of `DisplayButtons`. That would fix the reopen case but not a refresh while the panel is open, and it would briefly blank the panel, so I prefer setting each pair explicitly.

The conditions must stay exactly as they are. Rest is usable when `currentStamina < currentMaxStamina`, the negation of the current `>=` test that picks the disabled sprite. Each attack is usable when `currentStamina >= ...AttackStaminaCost`, so an equal value still counts. With stamina 10 and a throw cost of 10, throw is usable now and stays usable. With stamina 4 against that cost, the present code switches on only the disabled throw button. The new code switches it on and also switches `throwButton` off. At full stamina the disabled rest sprite shows and `restButton` is now explicitly hidden.

Some edge cases matter. If a caller runs `RefreshButtons` while the 0.1 second invoke is still pending, the delayed call simply repeats the same work, which does no harm. If it runs while the panel is hidden, only the children's own states change, and they become visible correctly the next time the panel is shown. `HideButtons` and `DisplayButtons` stay as they are. The construction code that assigns these fields keeps compiling, because no field changes. The header comment has to be corrected, since it would otherwise still say that buttons are only ever switched on.

A test should show the panel with affordable stamina, lower the stamina below a cost, call `RefreshButtons`, and assert that exactly one of each pair is active. It should also cover stamina equal to a cost, where the usable button must be the one showing, and stamina equal to the maximum, where the disabled rest sprite must be showing.

@@ -1,10 +1,10 @@
 /*
  * Shows the attack-choice panel with rest, throw, dash and stomp buttons, each in an enabled or
  * disabled variant chosen from the runner's stamina. DisplayButtons activates this object and the
- * configured extra objects. After 0.1 seconds, delayedButtonActivation reads
- * GlobalPointer.runnerStamina and activates one variant for each action. HideButtons deactivates
- * the whole object. Buttons are only activated one by one; they are hidden together by
- * deactivating the parent.
+ * configured extra objects. After 0.1 seconds, delayedButtonActivation calls RefreshButtons, which
+ * reads GlobalPointer.runnerStamina, activates one variant for each action and deactivates the
+ * other. RefreshButtons may also be called while the panel is open, for example after stamina
+ * changes. HideButtons deactivates the whole object, hiding every child button at once.
  */
 using UnityEngine;
 
@@ -42,54 +42,31 @@
     }
     
     void delayedButtonActivation() {
+        RefreshButtons();
+    }
+    
+    // Re-reads the runner's stamina and shows exactly one variant for each action. Safe to call
+    // again while the panel is open.
+    public void RefreshButtons() {
         Runner_Stamina runnerStamina = GlobalPointer.runnerStamina;
         // Rest is offered only when stamina is below the maximum. At full stamina the disabled
         // rest sprite is shown instead.
-        if(runnerStamina.currentStamina >= runnerStamina.currentMaxStamina){
-            
-            if(restButtonDisabled) {
-                NGUITools.SetActive(restButtonDisabled.gameObject, true);
-            }
-        } 
-        else {
-            if(restButton) {
-                NGUITools.SetActive(restButton.gameObject, true);
-            }
-        }
+        ShowVariant(restButton, restButtonDisabled, runnerStamina.currentStamina < runnerStamina.currentMaxStamina);
         
         // Each attack compares current stamina with its own cost, and an equal value counts. With
         // stamina 10 and a throw cost of 10, the usable throw button is shown.
-        if(runnerStamina.currentStamina >= runnerStamina.throwAttackStaminaCost) {
-            if(throwButton) {
-                NGUITools.SetActive(throwButton.gameObject, true);
-            }
+        ShowVariant(throwButton, throwDisabledButton, runnerStamina.currentStamina >= runnerStamina.throwAttackStaminaCost);
+        ShowVariant(dashButton, dashDisabledButton, runnerStamina.currentStamina >= runnerStamina.dashAttackStaminaCost);
+        ShowVariant(stompButton, stompDisabledButton, runnerStamina.currentStamina >= runnerStamina.stompAttackStaminaCost);
+    }
+    
+    // Activates the usable variant and deactivates the other, so an earlier state never lingers.
+    void ShowVariant(Component usableButton, Component disabledButton, bool usable) {
+        if(usableButton) {
+            NGUITools.SetActive(usableButton.gameObject, usable);
         }
-        else {
-            if(throwDisabledButton) {
-                NGUITools.SetActive(throwDisabledButton.gameObject, true);
-            }
-        }
-        
-        if(runnerStamina.currentStamina >= runnerStamina.dashAttackStaminaCost) {
-            if(dashButton) {
-                NGUITools.SetActive(dashButton.gameObject, true);
-            }
-        }
-        else {
-            if(dashDisabledButton) {
-                NGUITools.SetActive(dashDisabledButton.gameObject, true);
-            }
-        }
-        
-        if(runnerStamina.currentStamina >= runnerStamina.stompAttackStaminaCost) {
-            if(stompButton) {
-                NGUITools.SetActive(stompButton.gameObject, true);
-            }
-        }
-        else {
-            if(stompDisabledButton) {
-                NGUITools.SetActive(stompDisabledButton.gameObject, true);
-            }
+        if(disabledButton) {
+            NGUITools.SetActive(disabledButton.gameObject, !usable);
         }
     }
 
